The sweep mode map always offers all four sweep modes: linear and log, single and double. A setting that can only use some of them has no way to say so. Its descriptor set still lists every mode, and a mode it cannot use is accepted as readily as one it can. A setting should be able to ask for a map limited to the modes it supports. Such a map should list only those modes and refuse the rest in both lookup directions. Its listing should keep the usual order whatever order the modes are given in. Existing users of the map should see no change.

Today the class holds one list of descriptor and sweep mode pairs, built by `CreateMap` in the only constructor. `Map(SweepMode)` and `Map(IDescriptor)` each scan that list and return the first match, and throw a bare `ArgumentException` when nothing matches. `Describe` copies every key into a `DescriptorSet` in list order. Every instance is therefore the same: four entries, in the order LIN-SGL, LOG-SGL, LIN-DBL, LOG-DBL.

That is the gap. The descriptor set is what a setting hands out as its list of allowed values. The common primary sweep setting returns `sweepModes.Describe()` directly and feeds incoming descriptors through `sweepModes.Map`. A setting that cannot run double sweeps, or log sweeps, has nowhere to say so. It would still advertise all four values and accept all four. The restriction belongs in the map, because the map is what both the listing and the validation already rest on.

I want a second public constructor that takes an `IEnumerable<SweepMode>` of modes to expose. The parameterless constructor stays exactly as it is, so both existing callers keep all four entries and the same order. The new instance keeps the same private list. It simply holds fewer pairs, so `Map`, `Map` and `Describe` need no new logic. They already work on whatever `map` contains. This is why I filter the list once at construction rather than keep a separate allowed set and check it in each method. Checking in each method would mean three more places to keep consistent. Filtering the list itself keeps one source of truth.

The order of the result should not depend on the caller. I take the full list from `CreateMap` and keep each pair whose mode appears among the requested modes, walking the full list in its own order. Passing LinearDouble and then LinearSingle therefore gives LIN-SGL before LIN-DBL, just as the full map does. Repeating a mode in the argument has no effect, because the filter asks only whether a mode was requested, not how often.

Bad input needs a decision. A null sequence gets `ArgumentNullException` with the parameter name, because there is nothing to filter. A requested mode that is not one of the four known entries, such as a cast value like `(SweepMode)99`, gets `ArgumentException`. That matches what `Map(SweepMode)` would do later anyway, and it surfaces the mistake at construction rather than at first use. An empty request is also rejected with `ArgumentException`, since a map that describes nothing and refuses everything is almost certainly a wiring error. The bare `ArgumentException` without a message matches the style the lookups already use.

To check membership against the full list I add a small private static helper, `ContainsMode`. It walks a list of pairs with the same `for` loop and `Equals` comparison the lookups use. I also expose `Supports(SweepMode)`, which runs that helper on the instance's own list. A setting can then see whether a mode is exposed before calling `SetMode`, without catching the exception from `Map`. It is a plain membership query, not a second lookup path. The requested list itself is checked with `List<SweepMode>.Contains`, which for what is probably an enum type compares values the same way.

Several comments become false and need mending. The comment in `Map(SweepMode)` says the exception covers any mode "not in the four entries". With a restricted instance it covers any mode the instance does not expose. The descriptor lookup comment should say that excluded descriptors throw as well as unknown ones. The comment in `Describe` should say that only exposed descriptors come back, still in map order. The remark in `CreateMap` that each mode appears once stays true, and it matters more now, because it is what makes the filtered list unique in both directions.

Here are two examples. With the parameterless constructor, `Map(SweepMode.LogDouble)` returns the LOG-DBL descriptor and `Describe` yields four descriptors, now and after the change alike. With the new constructor given LinearDouble and LinearSingle, `Describe` yields LIN-SGL then LIN-DBL. `Map(SweepMode.LinearDouble)` returns the LIN-DBL descriptor. `Map(SweepMode.LogSingle)` throws `ArgumentException`, and so does mapping the LOG-SGL descriptor. `Supports(SweepMode.LogSingle)` returns false.

Both construction paths call `CreateMap`, so each instance still gets fresh descriptor objects. Lookups by descriptor rely on `Equals`, probably value equality on the descriptor text, so a descriptor built elsewhere with the same text should still match. That is unchanged from today. The field stays `readonly`. It is assigned once in the new constructor and then filled, which the language allows.

Tests should pin down a few things. The parameterless instance still maps all four pairs both ways and describes them in the original order. A restricted instance describes only its modes in canonical order, whatever order they are passed in. Excluded modes and their descriptors throw `ArgumentException` in both lookups. Duplicates in the argument are harmless. Null, empty and unknown-mode arguments are rejected at construction with the exception types above. `Supports` agrees with `Map` for every mode.

Nothing outside this class has to change. The existing callers use the parameterless constructor and get what they get today. A setting that wants a narrower list can switch its own construction line to the new constructor when it is ready.

@@ -25,6 +25,47 @@
         }
 
         /// <summary>
+        /// Create an instance that exposes only the given sweep modes
+        /// </summary>
+        /// <param name="modes">The sweep modes to expose. Order and repeats do not matter.</param>
+        public SweepModeDescriptorMap(IEnumerable<SweepMode> modes)
+        {
+            if (modes == null)
+            {
+                throw new ArgumentNullException("modes");
+            }
+
+            var requested = new List<SweepMode>(modes);
+            var all = CreateMap();
+
+            // Every requested mode must be one of the known entries.
+            for (var i = 0; i < requested.Count; i ++)
+            {
+                if (!ContainsMode(all, requested[i]))
+                {
+                    throw new ArgumentException();
+                }
+            }
+
+            // Keep the known order so that Describe stays stable whatever order the caller gives.
+            map = new List<KeyValuePair<IDescriptor, SweepMode>>();
+
+            for (var i = 0; i < all.Count; i ++)
+            {
+                if (requested.Contains(all[i].Value))
+                {
+                    map.Add(all[i]);
+                }
+            }
+
+            // A map that exposes nothing is a wiring error.
+            if (map.Count == 0)
+            {
+                throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
         /// Map the sweep mode to the descriptor
         /// </summary>
         /// <param name="mode">A sweep mode</param>
@@ -42,7 +83,7 @@
                 }
             }
 
-            // Thrown for any mode not in the four entries.
+            // Thrown for any mode this instance does not expose.
             throw new ArgumentException();
         }
 
@@ -57,7 +98,7 @@
             {
                 var pair = map[i];
 
-                // Descriptors are compared with Equals. An unknown descriptor throws.
+                // Descriptors are compared with Equals. An unknown or excluded descriptor throws.
                 if (pair.Key.Equals(mode))
                 {
                     return pair.Value;
@@ -73,7 +114,7 @@
         /// <returns>A descriptor set</returns>
         public IDescriptorSet Describe()
         {
-            // Returns the descriptors in map order.
+            // Returns only the exposed descriptors, in map order.
             var descriptors = new DescriptorSet();
 
             for (var i = 0; i < map.Count; i ++)
@@ -82,6 +123,16 @@
             }
 
             return descriptors;
+        }
+
+        /// <summary>
+        /// Tell whether the sweep mode is exposed by this instance
+        /// </summary>
+        /// <param name="mode">A sweep mode</param>
+        /// <returns>True if the mode can be mapped</returns>
+        public bool Supports(SweepMode mode)
+        {
+            return ContainsMode(map, mode);
         }
 
         private static List<KeyValuePair<IDescriptor, SweepMode>> CreateMap()
@@ -95,5 +146,18 @@
                 new KeyValuePair<IDescriptor, SweepMode>(new Descriptor(@"LOG-DBL"), SweepMode.LogDouble)
             };
         }
+
+        private static bool ContainsMode(List<KeyValuePair<IDescriptor, SweepMode>> entries, SweepMode mode)
+        {
+            for (var i = 0; i < entries.Count; i ++)
+            {
+                if (entries[i].Value.Equals(mode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
